Writing Flags on the OLT bridging configuration through its field descriptor accepts any value, although the field is sent as a single byte. Anything above the low eight bits is lost silently when the request is packed, so the OLT receives different settings from those entered. Such a value should be refused when it is set, with an error showing the offending value. Values that fit must keep working.

The Flags descriptor takes a Structures.OltBridgingConfigParams and assigns it to whichever message it is given. Its own comments admit the gap: the Set request packs the enum cast to Byte, and SetValue makes no check that the value fits. Whoever sets the field gets no sign of trouble. The message object even holds the full value, so reading it back looks right, and the loss only happens later when the bytes are produced.

The setter is the right place to refuse this, because it is where a value arrives from outside and where the person or code supplying it can still react. Failing at packing time would be later and further from the cause. Masking the value down to a byte in the setter would only move the silent loss earlier. I also don't want to demand that every bit has a named member: a device may use bits this enum does not name, and an unnamed bit inside the byte still travels intact. The only question is whether the value survives the trip.

That suggests a test that mirrors the packing: cast to Byte, cast back to the enum, compare with what was given. This avoids assuming anything about the enum's underlying type, and negative values are covered too. With 0x1FF, the present setter stores 0x1FF and the packed byte is 0xFF; with the check, the byte cast gives 0xFF, which differs from 0x1FF, so the call throws and the message keeps its previous Flags. With 0xFF both casts agree and the value is stored exactly as today. I mark the cast unchecked so that a build with overflow checking reaches my exception and not an OverflowException.

The exception is ArgumentOutOfRangeException naming the value parameter, carrying the value and showing it in hex, since bits are easier to read that way. It derives from ArgumentException, so a handler that already catches this method's wrong-parent error also catches it. The null check on parent stays first. One small consequence of the order is that a wrong parent combined with an oversized value now reports the value and not the parent; both are caller mistakes, so I accept that. The check applies to a Get response as well as a Set request, because a response's values are meant to be turned into a Set request, and probably nothing legitimate puts wider flags there.

Code that assigns the Flags property on a message directly bypasses the descriptor and keeps its present behaviour, so the class comment should say so, and the setter's comment needs correcting. Tests should pin that None and 0xFF are stored on both message types, that an unnamed bit within the byte is accepted, that 0x100 and 0x1FF throw and leave the earlier Flags untouched, and that a null parent still gives ArgumentNullException even with an oversized value.

@@ -579,8 +579,10 @@
 
         /// <summary>
         /// Describes the Flags value, typed as the Structures.OltBridgingConfigParams enum. The Set
-        /// request packs it cast to Byte, so only its low eight bits travel: an underlying value of
-        /// 0x1FF would be written as 0xFF. The Set request's constructor sets it to None.
+        /// request packs it cast to Byte, so only its low eight bits travel. SetValue therefore
+        /// refuses a value with higher bits set: 0x1FF would otherwise be written as 0xFF. A value
+        /// assigned directly to the Flags property of a message skips that check. The Set request's
+        /// constructor sets it to None.
         /// </summary>
         private class FlagsResponseFieldDescriptor : FieldDescriptor<Structures.OltBridgingConfigParams>
         {
@@ -627,13 +629,28 @@
             }
 
             /// <summary>
-            /// Stores the enum as given, with no check that it fits the single byte it is later
-            /// packed into.
+            /// Repeats the cast to Byte used when packing and checks that nothing is lost. Bits
+            /// without a named member are fine as long as they lie within that byte.
+            /// </summary>
+            private static Boolean FitsPackedByte(Structures.OltBridgingConfigParams value)
+            {
+                Byte packed = unchecked((Byte)value);
+
+                return (Structures.OltBridgingConfigParams)packed == value;
+            }
+
+            /// <summary>
+            /// Stores the enum as given if it fits the single byte it is later packed into. A wider
+            /// value throws ArgumentOutOfRangeException and leaves the parent unchanged.
             /// </summary>
             public override void SetValue(Object parent, Structures.OltBridgingConfigParams value)
             {
                 if (parent == null)
                     throw new ArgumentNullException("parent");
+
+                if (!FitsPackedByte(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Flags value 0x" + value.ToString("X") + " does not fit in the single byte it is sent as");
 
                 if (parent != null && typeof(GetOltBridgingConfigurationResponse).IsAssignableFrom(parent.GetType()))
                     ((GetOltBridgingConfigurationResponse)parent).Flags = value;
